JSON config files can be signed here, which gives them a signature property computed over their payload, but there is no matching way to verify one afterwards. The verification that exists is for text with a signature after the last CRLF, which is a different layout. Add a way to check a signed JSON config, from a file path or from text already in memory. Layout, properties outside the payload and the checking machine's time zone must not affect the answer. A config lacking a payload or a textual signature is simply not valid. Signing must keep producing the same results.

The JSON side of this class only goes one way. CreateJsonConfigSignature signs the compact form of the Payload property, and SignJsonConfigFile stores the result as Signature and writes the whole object out. The header comment describes verification only for the other layout, where the signature follows the last CRLF. A signed config has its signature inside the object, so that split does not suit it. Anyone holding such a file has to rebuild the signed content by hand and know exactly how it was compacted.

The need is therefore a check that mirrors the signing rule. I want it in this class because the rule lives here: which property is signed, which one holds the signature, and that the payload is compacted with Formatting.None. Once there are two sides, those facts must not drift apart, so I put the two property names in constants and the compacting step in one small helper used by both. For signing this is the same expression moved, so a config without Payload still throws when signing reaches ToString on null.

I offer the check for a path and for a string. Signing works on files, but Catalog and Manifest pass JSON text they already hold to CheckSignedString, so a string form fits how the program handles content. The file form only reads the text and delegates. I considered teaching CheckSignedString to recognise both layouts, but guessing the format would change what its callers get today, so separate methods are safer.

Take a source of {"Payload": {"a": 1}}. Signing parses it, signs {"a":1}, and writes an indented object with Payload and Signature. Today that is where it ends. With the new check, the indented file is parsed, the payload is compacted to {"a":1} again, and the stored signature is checked against it. If someone changes the 1 to 2, the content becomes {"a":2} and the signature no longer matches. Adding a third top-level property changes nothing, because only Payload is covered.

Dates need care. JObject.Parse turns date-like strings into DateTime values, and one with an offset becomes local time. A payload date of 2020-01-01T00:00:00+02:00 signed on a UTC machine is signed and written as 2019-12-31T22:00:00+00:00. Parsing that file the same way on a machine one hour ahead would give 2019-12-31T23:00:00+01:00, and a good file would fail. So the check reads with DateParseHandling.None and keeps the date text as it stands in the file, which is the text SignJsonConfigFile signed and wrote.

The price is that the check expects the payload as SignJsonConfigFile writes it. If someone pastes the result of CreateJsonConfigSignature beside an original date such as 2020-01-01T00:00:00.000Z, the signed text drops the zero fraction while the check keeps it, so the answer is false. I accept that, because changing how signing parses dates would alter the signatures it produces.

A missing Payload, a missing Signature, or a Signature that is not a JSON string gives false, since an unsigned config is an ordinary negative answer. Text that deserializes to nothing gives false too. Malformed JSON still throws from the parser, as it does when signing. For the cryptography I use CheckSignature, which is the counterpart of SignContent; what it does with a Signature that is not valid Base64 depends on SignatureProvider and still has to be checked.

A test should sign a config with SignJsonConfigFile and a matching key pair, then expect true from both the path and the string form. It should pin true after reindenting and after adding an unrelated top-level property, and false after altering the payload or removing either property. A numeric Signature should also give false. The date case deserves its own test, with an offset in the payload and, where the test setup allows it, different time zones for signing and checking.

@@ -3,7 +3,8 @@
  * SignatureProvider for every call to do the cryptography. Signed text is the content, then a
  * CRLF, then the Base64 signature. Verification splits at the last CRLF, so the content may itself
  * contain CRLFs. JSON config files instead carry a "Signature" property computed over their
- * compact "Payload" property.
+ * compact "Payload" property. They are checked by compacting that property again, so neither the
+ * layout of the file nor its other properties affect the result.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class SignatureHelper
 	{
+		private const string PayloadProperty = "Payload";
+		private const string SignatureProperty = "Signature";
+
 		public string PrivateKey { get; set; }
 		public string PublicKey { get; set; }
 
@@ -51,8 +55,8 @@
 		{
 			SignatureProvider signatureProvider = new SignatureProvider(PrivateKey, PublicKey);
 			// Only the Payload property is signed, in compact form. If Payload is missing, the
-			// indexer returns null and the ToString call throws.
-			var content = JObject.Parse(File.ReadAllText(sourceFilePath))["Payload"].ToString(Formatting.None);
+			// indexer returns null and the ToString call in GetPayloadContent throws.
+			var content = GetPayloadContent(JObject.Parse(File.ReadAllText(sourceFilePath)));
 
 			signatureProvider.Content = content;
 			signatureProvider.SignContent();
@@ -68,10 +72,43 @@
 			// The source is parsed again so the output keeps every original property plus
 			// Signature, written indented by the default ToString.
 			JObject configObject = JObject.Parse(File.ReadAllText(sourceFilePath));
-			configObject["Signature"] = signature;
+			configObject[SignatureProperty] = signature;
 			File.WriteAllText(outputFile, configObject.ToString());
 			return true;
 		}
+
+		public bool CheckJsonConfigFile(string signedConfigFilePath)
+		{
+			return CheckJsonConfigString(File.ReadAllText(signedConfigFilePath));
+		}
+
+		public bool CheckJsonConfigString(string signedConfig)
+		{
+			// Dates stay as the text SignJsonConfigFile wrote. Parsed as DateTime, a date with an
+			// offset would be rewritten in the local time zone and no longer match the signature.
+			JObject configObject = JsonConvert.DeserializeObject<JObject>(signedConfig,
+				new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+			if (configObject == null || configObject[PayloadProperty] == null)
+				return false;
+
+			JToken signature = configObject[SignatureProperty];
+			if (signature == null || signature.Type != JTokenType.String)
+				return false;
+
+			// CheckSignature is the counterpart of SignContent; CheckSignatureSHA256 is not.
+			SignatureProvider signatureProvider = new SignatureProvider(PrivateKey, PublicKey)
+			{
+				Signature = (string)signature,
+				Content = GetPayloadContent(configObject)
+			};
+			return signatureProvider.CheckSignature();
+		}
+
+		private static string GetPayloadContent(JObject configObject)
+		{
+			return configObject[PayloadProperty].ToString(Formatting.None);
+		}
+
 		public string SignString(string stringContent)
 		{
 			SignatureProvider signatureProvider = new SignatureProvider(PrivateKey, PublicKey);
